LocationEdit has two ways of saying "no location", and which one ends up in EditValue depends on how the field was emptied. Parsing a cleared field stores -1, while assigning empty text in code stores null. A form bound to a nullable column cannot ask for null, and code that expects -1 cannot rely on it either. Let whoever configures the location editor's repository item choose which empty value is stored, and have both paths respect that choice, also when the editor is used in-place in a grid. Items that do not choose must behave exactly as today.

The control writes an empty location in two places, and they disagree. ParseEditorValue ends by setting EditValue to -1 when IsNull says the value is empty. The Text setter sets EditValue to null when the assigned string is null or empty. The comment in the setter acknowledges the difference and notes that IsNull treats both as empty, so the editor itself does not suffer from it. The trouble starts with whatever reads EditValue afterwards.

A consumer that binds the value to a nullable column probably wants null, because -1 then looks like real data to every filter or comparison outside this editor. A consumer that works with plain integers wants -1, and a null can break an unboxing cast to int. Today neither can state its preference, and the value received depends on whether the field was emptied by parsing or by code.

The simplest cure would be to make both places store the same value, but that would change results for existing callers. The repository item is already created with its parameterless constructor for rows in a vertical grid, and the code behind those rows may well rely on -1 after parsing. So the choice has to be opt-in, with a default that keeps the present pair of results, including their disagreement.

That gives three states instead of two, which is why I prefer an enum to a boolean. A flag meaning "store null" would leave its false state ambiguous: either it preserves today's mixed behaviour and nobody can ask for -1 everywhere, or it means -1 everywhere and the Text setter changes for everyone. LocationEmptyValueMode therefore has Default, MinusOne and Null, with Default as the first member and so the initial value.

The setting belongs on RepositoryItemLocation, as EmptyValueMode, because the repository item is what gets configured for both standalone and in-place use, and the control can reach it through Properties. An extra property on LocationEdit alone would be useless to the grid rows, which only supply a repository item. The setter calls OnPropertiesChanged when the mode really changes, so that a container holding the item has a chance to refresh an editor it already keeps.

Placing it there brings one obligation that is easy to miss. In-place editors do not use the configured item directly; the library copies its settings into the editor's own item through Assign. The base implementation knows nothing about a new property, so without an override the mode would work on a standalone control and silently fall back to Default inside a grid. The override calls base.Assign first and then copies the mode only if the source is a RepositoryItemLocation, so assigning from another kind of item still works and leaves the mode alone.

To keep the two write paths from drifting apart again, the decision sits in one internal method, GetEmptyValue. Each caller passes the value it stores today, -1 from ParseEditorValue and null from the Text setter, and gets it back in Default mode. In the other two modes the argument is ignored. Because the method returns object, the conditional expressions in both callers become object typed, and the integer from ais7IssoLocation.Parse is boxed as it was when assigned to EditValue.

Take a field that has been cleared, so that EditValue is an empty string when ParseEditorValue tests it. At present the result is -1. With the new code it is -1 under Default and MinusOne, and null under Null. Now take an assignment of an empty string to Text. At present EditValue ends as null; with the new code it is null under Default and Null, and -1 under MinusOne. A non-empty text such as 12+345 still goes through ais7IssoLocation.Parse in every mode and stores whatever integer that yields.

One consequence deserves attention. Setting the mode does not touch a value the control already holds, but under Null, parsing a stored -1 turns it into null, because IsNull counts -1 as empty. That is what the option asks for, yet it means a row containing -1 may come back as null once its editor has parsed the value. The comment in ParseEditorValue that promises an int after parsing no longer holds in that mode, so it needs rewording, and so does the one in the Text setter.

Tests should pin all three modes against both paths, which makes six small cases, and the Default pair matters most because it guards existing callers. I would add one case that configures an item with Null, assigns it to a fresh RepositoryItemLocation and checks that EmptyValueMode arrives. Another should check that Text reads as an empty string after clearing in each mode. How a particular grid posts a null to its data source still has to be checked wherever the option is first used.

@@ -4,7 +4,8 @@
  * ais7IssoLocation: its int constructor and ToString produce the display text, and its Parse and
  * Value produce the stored integer. LocationEdit.IsNull is the shared empty test used by the
  * repository item for display and null checks, and by the control for parsing and its Text
- * property.
+ * property. RepositoryItemLocation.EmptyValueMode selects which of the two empty values the
+ * control stores.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Registrator;
@@ -21,6 +22,19 @@
 namespace Ais7UI.ClientInterface
 
 {
+    /// <summary>
+    /// Selects the value that LocationEdit stores when the location is empty.
+    /// </summary>
+    public enum LocationEmptyValueMode
+    {
+        /// <summary>Parsing stores -1, assigning empty text stores null.</summary>
+        Default,
+        /// <summary>Both store -1.</summary>
+        MinusOne,
+        /// <summary>Both store null.</summary>
+        Null
+    }
+
     /// <summary>
     /// Класс, описывающий редактор для местоположений, в формате
     /// 123+4567
@@ -56,6 +70,45 @@
             // display format.
             Mask.EditMask = @"\d+\+\d{3,4}";
             Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        private LocationEmptyValueMode emptyValueMode = LocationEmptyValueMode.Default;
+
+        /// <summary>
+        /// The value stored for an empty location. Setting it does not convert a value that the
+        /// editor already holds.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(LocationEmptyValueMode.Default)]
+        public LocationEmptyValueMode EmptyValueMode
+        {
+            get { return emptyValueMode; }
+            set
+            {
+                if (emptyValueMode == value) return;
+                emptyValueMode = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            // In-place editors work on a copy of the item, so the mode has to be copied as well.
+            RepositoryItemLocation source = item as RepositoryItemLocation;
+            if (source != null) emptyValueMode = source.EmptyValueMode;
+        }
+
+        /// <summary>
+        /// Returns the empty value to store; defaultValue is used when no mode has been chosen.
+        /// </summary>
+        internal object GetEmptyValue(object defaultValue)
+        {
+            switch (emptyValueMode)
+            {
+                case LocationEmptyValueMode.MinusOne: return -1;
+                case LocationEmptyValueMode.Null: return null;
+                default: return defaultValue;
+            }
         }
 
         public static void RegisterCustomEdit()
@@ -120,9 +173,9 @@
         protected override void ParseEditorValue()
         {
             base.ParseEditorValue();
-            // Empty values become -1, and anything else is parsed to the location integer, so
-            // after parsing the stored value is always an int.
-            EditValue = IsNull(EditValue) ? -1 : ais7IssoLocation.Parse(EditValue.ToString()).Value;
+            // Empty values become -1 unless EmptyValueMode asks for null, and anything else is
+            // parsed to the location integer.
+            EditValue = IsNull(EditValue) ? Properties.GetEmptyValue(-1) : ais7IssoLocation.Parse(EditValue.ToString()).Value;
         }
 
         public override string Text
@@ -136,9 +189,9 @@
             set
             {
                 base.Text = value;
-                // Empty text stores null here, whereas parsing stores -1; IsNull treats both as
-                // empty.
-                EditValue = string.IsNullOrEmpty(value) ? null : (object)ais7IssoLocation.Parse(value).Value;
+                // By default empty text stores null here, whereas parsing stores -1;
+                // EmptyValueMode makes them agree. IsNull treats both as empty.
+                EditValue = string.IsNullOrEmpty(value) ? Properties.GetEmptyValue(null) : ais7IssoLocation.Parse(value).Value;
             }
         }
     }
